Tapping the ground while holding the machete, shovel, pickaxe or axe handles the walk marker badly. Whether the marker appears depends on the path result of the previous walk, not this one. So a reachable tap can get no marker, and an unreachable one gets a marker that stays on screen after the delayed walk fails. Also, double-tapping with the shovel to start targeting does not cancel the first tap's pending walk, so the player walks off while the target is being dragged. The marker should reflect the real walk, and the shovel double tap should cancel the pending walk like the other tools do.

With one of the four deferred tools, a single tap does not start a walk straight away. The branch locks turning with playerOPC.noTurn, sets checkDoubleTap to Time.time + 0.25f and leaves makePlayerWalkTo uncalled. Only the net and the no-tool case call makePlayerWalkTo in that tap. Right after this, the marker step checks !playerOPC.noPathFound. For a deferred tool, that flag still holds whatever the last makePlayerWalkTo call left in it, which is the result for some earlier tap. The walk for this tap has not been tried yet, so the flag says nothing about it.

That stale value goes wrong in two ways. First, say the last walk had no path, for example a plain tap on an unreachable spot. Then the next axe tap on open ground gets no marker at all, although the player walks there 0.25 seconds later. Second, say the last walk succeeded and the shovel tap lands somewhere with no path. The marker is armed, removeMarkers runs and enableGreenMarker( hitPoint, 0.25f, false, 1f ) fires. When checkDoubleTap expires, the delayed block calls makePlayerWalkTo( hitPoint, true ) and ignores the outcome. The marker block at the end of the frame hides the marker only once it is within 2 units of the player. A marker on a point the player cannot reach therefore stays on screen indefinitely.

The third problem is in the double-tap branches. The pickaxe, axe and machete branches, and the net branch, all set checkDoubleTap = 0. The pickaxe comment gives the reason: clearing it cancels the delayed walk the first tap armed. The shovel branch enters drag-to-target mode, sets dragMap and returns, but never clears checkDoubleTap. noTurn is also still true from the first tap. So a few frames later the shovel delayed block meets all its conditions: the shovel is held, checkDoubleTap > 0f, the time has passed, the animation type is still at most 8 and noTurn is set. It then sends the player walking to hitPoint while the user is dragging the dig target. The marker armed by the first tap also pops up in the middle of targeting.

These three problems share one purpose: the deferred tool walk and its marker should follow what actually happens to that walk.

For the marker, the deferred tools have no path result to consult when the tap happens. I could call makePlayerWalkTo early just to test the path, but that would start the walk and defeat the double-tap window. Instead, the marker decision splits on whether the walk is deferred. I compute a local that is true when the machete, shovel, pickaxe or axe is held, which is exactly the set of branches that skip makePlayerWalkTo. If it is true, the marker is armed whatever noPathFound says. Otherwise the existing !playerOPC.noPathFound test stays, because for the net and the no-tool case the flag was just refreshed by this tap's makePlayerWalkTo. The inner choice keeps its current shape: tools, including the net, call removeMarkers and the delayed enableGreenMarker with 0.25. Without a tool the marker appears at once and initMarkers draws the route.

The withdrawal happens where the walk actually starts. Each of the four delayed blocks checks playerOPC.noPathFound after its makePlayerWalkTo call, following the same call-then-flag pattern the single-tap path uses. If there is no path, I call disableGreenMarker and also set greenMarkerEnableDelay to 0f.

The second call matters because of timing. The tap's enableGreenMarker with 0.25 probably arms greenMarkerEnableDelay about 0.25 seconds ahead, the same moment checkDoubleTap expires. The delayed blocks run before the marker section in the frame. If the walk fails in a frame where the delayed marker has not appeared yet, disableGreenMarker alone might not stop the end-of-frame branch, which tests greenMarkerEnableDelay > 0f && Time.time > greenMarkerEnableDelay, from enabling it a moment later. Zeroing the delay after disableGreenMarker closes that gap, whatever disableGreenMarker itself does to the field. I assign the field directly because the file already reads it.

For the shovel double tap, I add checkDoubleTap = 0 next to dragMap = true, matching the other tool branches. The same two marker calls drop the first tap's pending marker. noTurn stays as it is, just as it does in the other double-tap branches. The player standing still with turning locked during targeting seems reasonable. The branch still returns at the same point, and camera focus, the tutorial message and the target timers are unchanged.

Two examples. In the first, the last walk failed, so noPathFound is true, and the player taps reachable ground with the axe. Today no marker appears and the player starts walking after 0.25 seconds. With the fix, the marker is armed at the snapped hitPoint. The delayed walk then succeeds, so the marker stays until the player comes within 2 units. In the second, the shovel is double-tapped at time t and t + 0.1. Today checkDoubleTap stays at t + 0.25 and the player walks to the first tap's point during targeting. With the fix, checkDoubleTap is 0 after the second tap, so no delayed block fires and no marker appears.

Edge cases. If the delayed block never fires, for example because the animation type stays above 8, the marker can still appear at a point the player has not walked to. That matches today and is left alone. The net and no-tool paths behave exactly as before, because the new local is false for them. The shovel double tap indoors or while filling a hole falls through to the plain run branch, as before. That case still leaves the delayed walk armed, which looks intended, since no targeting starts there. Both comments change: the marker comment now says deferred tool taps always arm the marker, and the delayed-walk comment says a walk with no path withdraws it. The shovel branch also gets a short comment.

A test should pin down four things. A deferred-tool tap arms the marker even when noPathFound was left true. A delayed walk that finds no path leaves greenMarker inactive and greenMarkerEnableDelay at 0. A shovel double tap outdoors leaves checkDoubleTap at 0, so the player does not move during targeting. And a no-tool tap with no path still shows no marker.

@@ -1360,6 +1360,14 @@
 
 						dragMap = true;
 
+						// The double tap replaces the delayed walk and marker armed by the first tap,
+						// so the player stays put while the target is dragged.
+						checkDoubleTap = 0;
+
+						disableGreenMarker();
+
+						greenMarkerEnableDelay = 0f;
+
 						return;
 
 					}
@@ -1931,14 +1939,18 @@
 
 					}
 
-					// The marker appears only when a path was found. Tool taps remove existing
-					// markers and pass 0.25 as the second argument instead of drawing a route with
-					// initMarkers.
-					if ( !playerOPC.noPathFound )
-
-					{
-
-						if ( playerHasNet || playerHasShovel || playerHasMachete || playerHasPickaxe || playerHasAxe )
+					// The marker appears only when a path was found. With the machete, shovel,
+					// pickaxe or axe the walk has not been tried yet, so their marker is always
+					// armed and the delayed walk below withdraws it if no path is found. Tool taps
+					// remove existing markers and pass 0.25 as the second argument instead of
+					// drawing a route with initMarkers.
+					bool toolWalkDeferred = playerHasMachete || playerHasShovel || playerHasPickaxe || playerHasAxe;
+
+					if ( toolWalkDeferred || !playerOPC.noPathFound )
+
+					{
+
+						if ( toolWalkDeferred || playerHasNet )
 
 						{
 
@@ -1970,7 +1982,8 @@
 
 		// Each tool repeats this check. Once the 0.25-second window passes without a double tap,
 		// with turning still locked and the animation type's numeric value at most 8, the delayed
-		// walk to hitPoint starts and the timer is cleared.
+		// walk to hitPoint starts and the timer is cleared. If no path is found, the marker armed
+		// by the tap is withdrawn, including one still waiting on its enable delay.
 		if ( playerHasShovel && checkDoubleTap > 0f && Time.time >= checkDoubleTap && ( int )playerOPC.playerAnimationType <= 8 && playerOPC.noTurn )
 
 		{
@@ -1981,6 +1994,16 @@
 
 			makePlayerWalkTo( hitPoint, true );
 
+			if ( playerOPC.noPathFound )
+
+			{
+
+				disableGreenMarker();
+
+				greenMarkerEnableDelay = 0f;
+
+			}
+
 			checkDoubleTap = 0;
 
 		}
@@ -1995,6 +2018,16 @@
 
 			makePlayerWalkTo( hitPoint, true );
 
+			if ( playerOPC.noPathFound )
+
+			{
+
+				disableGreenMarker();
+
+				greenMarkerEnableDelay = 0f;
+
+			}
+
 			checkDoubleTap = 0;
 
 		}
@@ -2009,6 +2042,16 @@
 
 			makePlayerWalkTo( hitPoint, true );
 
+			if ( playerOPC.noPathFound )
+
+			{
+
+				disableGreenMarker();
+
+				greenMarkerEnableDelay = 0f;
+
+			}
+
 			checkDoubleTap = 0;
 
 		}
@@ -2022,6 +2065,16 @@
 			Debug.Log( "VT: mpw 8" );
 
 			makePlayerWalkTo( hitPoint, true );
+
+			if ( playerOPC.noPathFound )
+
+			{
+
+				disableGreenMarker();
+
+				greenMarkerEnableDelay = 0f;
+
+			}
 
 			checkDoubleTap = 0;
 
